In XR the menu canvas stays wherever it was last placed. A viewer who turns around loses sight of the open screen, and a screen that opens while they face another way appears out of view.

Add an option, off by default, that brings the menu back in front of the viewer in XR. Small head movements must leave it still. A larger turn away should bring it round smoothly, keeping its distance, height and tilt. A screen opening when none was open should appear in front straight away if the viewer faces well away. Labels alone need not follow, and non-XR behaviour stays unchanged.

The canvas has one placement path here: it is put at a distance along a rotated forward from the camera and given that rotation. Nothing in Frame revisits that. Frame sets the scale, halved while XRSettings.enabled is true, refreshes the background and then deals with the pointer. So the placement is a one-off, and whether the viewer can still see the menu afterwards depends entirely on where they happen to look.

On a flat display that is fine. In a headset the viewer can turn right round, and then the open screen is simply behind them. Opening a screen has the same gap: SetScreen stores the new screen and starts the tweens without asking where the camera points, so a menu can open out of sight. Callers may well place the canvas themselves at certain moments, but that cannot help with a turn that happens later.

The simplest cure would be to parent the canvas to the camera, or to place it along the camera's forward every frame. I reject both. A menu glued to the head can never be looked across, and gaze selection relies on exactly that: the pointer has to travel over the buttons as the head turns. The canvas must hold still for ordinary looking around and move only when the viewer has clearly left it behind.

That calls for two thresholds rather than one. With a single angle, the canvas would creep along at the edge of the limit, always just that far off centre. So a turn starts when the horizontal angle exceeds 50 degrees, and once started it carries on until the angle is 5 degrees or less. One boolean remembers which of the two limits applies. All the numbers are public fields, because the right start angle depends on how wide the menu looks in a given scene.

For the movement itself I could reuse the existing placement formula, but it puts the canvas exactly along its own forward from the camera. If the viewer has leaned or stepped since the last placement, the first step of a turn would jump sideways. Rotating the canvas transform around the camera position about world up avoids this. Position and orientation turn together, so distance, height and any tilt survive, and a step of zero degrees moves nothing.

The angle has to be measured the same way, from the direction camera to canvas, not from the canvas's own forward. I flatten that direction and the camera's forward onto the horizontal plane and take the signed angle about up. The sign matches the rotation: with the canvas along z and the camera at Euler (0, 90, 0), the result is 90, and turning the canvas by 90 about up puts it along x, where the viewer looks.

Take a canvas at (0, 0, 2) with the camera at the origin, and let the viewer turn to a yaw of 60 degrees. Today the canvas remains at (0, 0, 2) for as long as they look there. With the option on, 60 is above 50, so a turn begins. For a frame of 0.02 seconds and a rate of 3, the step is 60 times (1 - exp(-0.06)), about 3.5 degrees, which leaves about 56.5. If the head stays still, the remainder reaches 5 degrees after roughly 0.83 seconds and the canvas rests. At a yaw of 40 it never starts.

I choose exponential easing over a constant speed because it slows down near the end, cannot overshoot and needs no velocity kept between frames. It also gives the same curve at different frame rates. The step uses unscaled time, so a menu still comes round if the application slows or pauses its time scale. Since the angle is measured again each frame, a viewer who keeps turning is simply tracked, and one who turns back lets the turn finish early.

Opening a screen deserves separate treatment. When no screen was open there is no menu to ease, so sliding one in from behind would only delay it. In that case the canvas goes directly in front. With the same canvas and a yaw of 120 degrees, it lands at about (1.73, 0, -1) before the screen's tween starts. I apply this only beyond the start angle, so a placement close to the view is respected. A label or screen still closing at that moment jumps along with it, which I accept.

The check has to sit before SetScreen assigns the new value, because afterwards the old null is gone. Switching from one open screen to another does not snap; the eased turn handles that if it is needed at all. Labels are left out: SetLabel clears the screen, and with no screen set the follow state is dropped. The loading label, which VREngine finishes directly, is therefore never chased around.

Explicit placement needs a rule too. If a caller rotates the canvas while a turn is under way, continuing that turn from a stale state would drag the canvas off to the 5 degree limit. Clearing the boolean there means the new placement counts as a fresh rest position. It moves again only if it is more than 50 degrees from the view. A caller that places the canvas every frame would still compete with the option, so that is worth checking before anyone enables it.

Looking steeply up or down makes the heading unreliable, since a small movement can swing it through a large angle. When the flattened forward has a squared length below 0.25, which means a pitch beyond 60 degrees, the offset counts as zero. Nothing starts then, and a turn in progress ends where it is. A canvas directly above or below the camera is handled the same way, as it has no heading to correct.

The order inside Frame matters slightly. I run the follow step after the scale update and before the pointer section, so the pointer is centred on its holder once the canvas has moved. That holder is parented under ui.canvasOffset, which probably sits inside the canvas, so whatever keeps it with the camera should be checked for a one-frame lag during a turn. The gaze dwell probably deserves a look as well, since buttons now slide beneath a still pointer.

With the flag false, both the follow step and the snap return before touching the transform, so existing scenes and every current call behave as before. A test should pin that down first. Then, with XR on, it should cover 50 degrees not starting a turn, 60 starting one, a running turn continuing at 40 and ending at 5, distance and height unchanged throughout, and a screen opened at 120 degrees appearing straight ahead at once.

@@ -5,6 +5,8 @@
  * to the camera. SetScreen opens one screen and closes the rest, and screens and labels exclude
  * each other: SetLabel clears the screen, and SetScreen clears the labels. The screenPrev field
  * remembers the last navigable screen, which back navigation and background fading both use.
+ * With canvasFollowEnabled set, Frame also turns the canvas back in front of an XR viewer who
+ * looks far enough away from an open screen.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -51,6 +53,20 @@
         VRUIScreen[] labelsList;
 
         float originalUIScale;
+
+        // When set, the canvas comes back in front of an XR viewer who has turned away from an
+        // open screen. When not set, it stays where SetCanvas3DRotation last placed it.
+        public bool canvasFollowEnabled = false;
+        // Horizontal angle in degrees between the view and the canvas above which a turn starts.
+        // It should be wider than the menu, so that looking at an edge button moves nothing.
+        public float canvasFollowStartAngle = 50;
+        // A turn that has started goes on until the angle is no larger than this.
+        public float canvasFollowStopAngle = 5;
+        // How quickly the remaining angle shrinks, per second; higher is faster.
+        public float canvasFollowRate = 3;
+
+        // True from the moment the start angle is exceeded until the stop angle is reached.
+        bool canvasFollowing;
 
         public VRUITempVRStatus tempVRStatus;
 
@@ -102,6 +118,10 @@
                 screenPrev = screen;
             }
             
+            // With no screen open there is no menu to ease round, so the canvas goes in front of
+            // the viewer at once. This must come before the assignment below.
+            if (screen == null) { SnapCanvasToView(); }
+
             screen = _screen;
 
             foreach (var _screenE in screensList) {
@@ -154,6 +174,10 @@
             worldSpaceCanvas.transform.position = camPos + canvas3DRotation * Vector3.forward * camToCanvasDistance;
 
             worldSpaceCanvas.transform.rotation = canvas3DRotation;
+
+            // An explicit placement ends any turn under way; the canvas moves again only if the
+            // new place is beyond the start angle.
+            canvasFollowing = false;
         }
 
         public void SetLabel(VRUIScreen _label) {
@@ -285,6 +309,9 @@
             canvasUtils.canvasScaler.manualScale = originalUIScale * (XRSettings.enabled ? 0.5f : 1);
             canvasUtils.canvasScaler.UpdateCanvasScale();
 
+            // Runs before the pointer is centred below, so that the canvas has already moved.
+            UpdateCanvasFollow();
+
             UpdateUIBackground();
 
             if (!VREngine.IsVRModeOculus()) {
@@ -295,6 +322,65 @@
                 }
                 pointerGraphics.transform.localPosition = Vector3.zero;
             }
+        }
+
+        bool IsCanvasFollowActive() {
+            return canvasFollowEnabled && XRSettings.enabled;
+        }
+
+        /// <summary>
+        /// Signed horizontal angle in degrees from the canvas to where the camera looks: with the
+        /// canvas ahead along world z and the camera at Euler (0, 90, 0), the result is 90.
+        /// </summary>
+        float GetCanvasYawOffset() {
+            var cam = worldSpaceCanvas.worldCamera.transform;
+            var toCanvas = Vector3.ProjectOnPlane(worldSpaceCanvas.transform.position - cam.position, Vector3.up);
+            var camForward = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+
+            // The heading is unreliable when looking more than 60 degrees up or down (flattened
+            // length below 0.5), and a canvas straight above or below has none. Both count as
+            // centred.
+            if (camForward.sqrMagnitude < 0.25f || toCanvas == Vector3.zero) { return 0; }
+
+            return Vector3.SignedAngle(toCanvas, camForward, Vector3.up);
+        }
+
+        // Turning around the camera keeps the distance, height and tilt of the canvas.
+        void TurnCanvasAroundCamera(float degrees) {
+            var camPos = worldSpaceCanvas.worldCamera.transform.position;
+            worldSpaceCanvas.transform.RotateAround(camPos, Vector3.up, degrees);
+        }
+
+        void SnapCanvasToView() {
+            if (!IsCanvasFollowActive()) { return; }
+
+            float yawOffset = GetCanvasYawOffset();
+            // A canvas that is already near the view stays where it was placed.
+            if (Mathf.Abs(yawOffset) <= canvasFollowStartAngle) { return; }
+
+            TurnCanvasAroundCamera(yawOffset);
+            canvasFollowing = false;
+        }
+
+        void UpdateCanvasFollow() {
+            // Labels on their own do not follow; only an open screen does.
+            if (!IsCanvasFollowActive() || screen == null) {
+                canvasFollowing = false;
+                return;
+            }
+
+            float yawOffset = GetCanvasYawOffset();
+
+            // Two limits keep the canvas still for small head movements and still let a turn that
+            // has started bring it nearly to the centre.
+            float limit = canvasFollowing ? canvasFollowStopAngle : canvasFollowStartAngle;
+            canvasFollowing = Mathf.Abs(yawOffset) > limit;
+            if (!canvasFollowing) { return; }
+
+            // Each frame covers a share of the remaining angle, so the turn slows down towards
+            // its end and takes the same time at any frame rate.
+            float share = 1 - Mathf.Exp(-canvasFollowRate * Time.unscaledDeltaTime);
+            TurnCanvasAroundCamera(yawOffset * share);
         }
 
         void UpdateUIBackground() {
